The slug tolerance panel can save a smaller limit than the one it shows. A length limit that is not an exact multiple of the scale is always cut down to the step below, even when the step above is much closer, and conductor area loses its fraction the same way. Limits should be saved as the nearest whole step, with exact halves going up.

The pairing and scaling of the four measurements is also spelled out separately in setup, loading, defaults and saving. It should be described once and shared. Ranges, defaults, labels and the on/off states must stay as they are.

The visible fault is in CopySettingsInto. Each length box is divided by Scaler and the quotient is cast to int, and the two conductor area boxes are cast directly. A cast from decimal to int throws the fraction away, so every limit that does not sit on a step is stored as the step below it, however close the next one is. The comment above those lines describes this loss openly, so it is known behaviour, but it isn't good behaviour for a tolerance editor.

It matters because loading and saving should be inverses. RefreshData multiplies the stored integer by Scaler. If nobody touches the box, dividing by Scaler gives the same integer back. But the length boxes are set up with a last argument of 3, which is probably the number of decimals shown, and a Scaler that needs more decimals than that can't be typed exactly. Someone who retypes the number they see can then lose a whole step.

Take a Scaler of 0.0123 and a stored limit of 7. The value handed to the box is 0.0861, which at three decimals reads 0.086. If the operator types 0.086 again, the quotient is about 6.99. Today the cast stores 6, although the operator confirmed the figure already on screen. Rounded to the nearest integer it is stored as 7, which is the limit it started from.

A coarser case shows the same thing. With a Scaler of 0.5, a box value of 2.9 gives 5.8, stored as 5 now and as 6 once it rounds. A value of 2.7 gives 5.4 and is stored as 5 either way, so this is no general shift upwards. Values on the grid, such as 8 for sixteen steps, divide exactly and don't move. For conductor area, a box value of 50.7 is stored as 50 now and will be stored as 51, which is also what a box with no decimals would display.

Halves need an explicit choice. Math.Round on a decimal goes to the even neighbour by default, so 4.5 would become 4 while 5.5 became 6. An operator would see two half steps treated differently for no visible reason. I use MidpointRounding.AwayFromZero, so both go up, to 5 and 6. The boxes appear to start at 0 or 1, so away from zero means upwards in practice.

I could wrap the eight casts in Math.Round and stop there. That fixes the number but leaves the reason it is awkward to maintain. Whether a measurement is a length scaled by Scaler or a plain figure with a factor of 1 is decided again in the constructor, in RefreshData, in ResetDefaults and in CopySettingsInto, each time by writing out box names. The default of 16 steps or 50 is repeated as well, once as arguments to SetValue and once as direct assignments. Any correction to the scaling has to be made consistently in all of those.

So I describe each measurement once, as a small private row holding its checkbox, its lower box, its upper box and whether it is a length. From that flag come the step, which is Scaler or 1, and the default, which is 16 or 50 times the step. Setup, loading, defaults and saving all ask the row. The conversion to a stored integer then lives in one function, and lengths and conductor area go through the same rounding.

I considered giving the row delegates for reading and writing its settings properties too, so that RefreshData and CopySettingsInto would become bare loops. That swaps eight readable assignments for sixteen small lambdas. The property names on MeasurementsSettings really do differ per measurement, and naming them where they are copied is clearer. The checkbox lines also stay explicit, because their defaults differ and the enabled bits are individual properties.

The rows are built on each access instead of being kept in a field. The control fields are not assigned in the constructor body, so the base class probably fills them, and SetBoxesAndCombos is an override that the base class may well call before that body runs. A cached array would be null at that point. Building the rows when asked works from whatever the fields hold, exactly as the arrays do today, and costs a few tiny objects.

For the same reason the row keeps only a flag and not the step itself. Scaler is read when a box is set up, filled, reset or saved, which is when it is read now, and SetBoxesAndCombos never touches it. ImageResolution likewise stays inside the constructor, as the bound for the length boxes, so loading or resetting gains no new dependency on the set.

Order deserves some care. SetBoxesAndCombos returns three parallel arrays in the order strip length, conductor area, seal position, wire position, and something in the base class may depend on that order, so the shared row list uses exactly it. RefreshData still fills the boxes in its present order, after the checkboxes are set. In the constructor and ResetDefaults the four measurements are visited in a slightly different sequence, but each control receives the same binding, range or default, and all bindings are still made before any range is set up.

The setup arguments don't change. Length boxes still get 0, Scaler, the image resolution times Scaler and 3, and area boxes still get 1, 1, 255 and 0. Rounding can't lift a length past that bound when the resolution is a whole number, because a box at its upper bound divides back to exactly the resolution. The comment there speaks of four length boxes where there are six, so I correct it along with the ones that describe truncation.

Callers see no difference in the interface. SlugToleranceControl constructs the controller with a set and itself and then calls Translate with resources and a culture, and neither call changes. The stored settings keep their integer form, and existing profiles are read exactly as before. What a caller can notice is that saving an off-step limit may now write an integer one higher than it used to.

Tests should pin the conversion first: with a Scaler of 0.5, box values of 2.7, 2.75 and 2.9 store as 5, 6 and 6, 2.25 stores as 5, and an area of 50.7 stores as 51. A second test should load settings with distinct integers in all eight limits, save them untouched and expect the same eight back, which also catches a swapped lower and upper box. A third should check that the defaults still give 16 times Scaler and 50, and that the arrays from SetBoxesAndCombos keep their order.

@@ -5,9 +5,10 @@
  * Enabled to its checkbox, sets up the box ranges and translates the labels. RefreshData pulls
  * settings from a given profile or from the set's memory and writes them into the controls,
  * multiplying the length values by Scaler. CopySettingsInto goes the other way, dividing by Scaler
- * and truncating to int. The checkbox and box fields are the state both directions share, and
+ * and rounding to int. The checkbox and box fields are the state both directions share, and
  * ResetDefaults overwrites them without touching any settings object.
  */
+using System;
 using System.Windows.Forms;
 
 using Talrenix.Lpa.Library;
@@ -29,37 +30,29 @@
          : base(set, parent)
       {
          // Binding Enabled to Checked greys out each lower/upper pair while its measurement is
-         // switched off, with no event code; every pair follows the checkbox with the same
-         // letters.
-         _numSP1.DataBindings.Add(GetBinding("Enabled", _chkSP, "Checked"));
-         _numSP2.DataBindings.Add(GetBinding("Enabled", _chkSP, "Checked"));
-
-         _numSL1.DataBindings.Add(GetBinding("Enabled", _chkSL, "Checked"));
-         _numSL2.DataBindings.Add(GetBinding("Enabled", _chkSL, "Checked"));
-
-         _numWP1.DataBindings.Add(GetBinding("Enabled", _chkWP, "Checked"));
-         _numWP2.DataBindings.Add(GetBinding("Enabled", _chkWP, "Checked"));
-
-         _numCA1.DataBindings.Add(GetBinding("Enabled", _chkCA, "Checked"));
-         _numCA2.DataBindings.Add(GetBinding("Enabled", _chkCA, "Checked"));
-
-         // The four length boxes share one setup whose bound grows with the set's ImageResolution
-         // times Scaler; the conductor-area boxes below use fixed arguments that do not depend on
-         // the image.
-         SetNumbericUpDown(_numSP1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numSP2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numWP1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numWP2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numSL1, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numSL2, 0m, Scaler, (decimal)_set.ImageResolution * Scaler, 3);
-         SetNumbericUpDown(_numCA1, 1m, 1m, 255, 0);
-         SetNumbericUpDown(_numCA2, 1m, 1m, 255, 0);
+         // switched off, with no event code; the row says which checkbox a pair follows.
+         ToleranceRow[] rows = AllRows;
+         foreach(ToleranceRow row in rows)
+         {
+            row.Lower.DataBindings.Add(GetBinding("Enabled", row.Check, "Checked"));
+            row.Upper.DataBindings.Add(GetBinding("Enabled", row.Check, "Checked"));
+         }
+
+         // The six length boxes share one setup whose bound grows with the set's ImageResolution
+         // times Scaler; the conductor-area boxes use fixed arguments that do not depend on the
+         // image.
+         foreach(ToleranceRow row in rows)
+         {
+            decimal minimum = row.IsLength ? 0m : 1m;
+            decimal bound = row.IsLength ? (decimal)_set.ImageResolution * Scaler : 255m;
+            int places = row.IsLength ? 3 : 0;
+            SetNumbericUpDown(row.Lower, minimum, StepOf(row), bound, places);
+            SetNumbericUpDown(row.Upper, minimum, StepOf(row), bound, places);
+         }
 
          // Only the checkboxes are hooked for validation; the boxes are not passed to this call.
-         ListenToControlValidating(_chkSL);
-         ListenToControlValidating(_chkSP);
-         ListenToControlValidating(_chkWP);
-         ListenToControlValidating(_chkCA);
+         foreach(ToleranceRow row in rows)
+            ListenToControlValidating(row.Check);
 
          // Labels are set once at construction from the library's shared resource manager and its
          // current culture.
@@ -125,17 +118,12 @@
             _chkSL.Checked = eb.StripLength;
             _chkCA.Checked = eb.ConductorArea;
 
-            // Stored limits are integers and the boxes show them times Scaler; the 16 * Scaler and
-            // 50 arguments are the same numbers ResetDefaults uses, and conductor area is shown
-            // unscaled with a factor of 1.
-            SetValue(_numSP1, ms.SealPositionLower * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSP2, ms.SealPositionUpper * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numWP1, ms.WirePositionLower * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numWP2, ms.WirePositionUpper * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSL1, ms.StripLengthLower * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numSL2, ms.StripLengthUpper * Scaler, 16 * Scaler, Scaler);
-            SetValue(_numCA1, ms.ConductorAreaLower, 50, 1);
-            SetValue(_numCA2, ms.ConductorAreaUpper, 50, 1);
+            // Stored limits are integers; ShowLimits multiplies them by the row's step, so lengths
+            // are shown times Scaler and conductor area is shown unscaled.
+            ShowLimits(SealRow, ms.SealPositionLower, ms.SealPositionUpper);
+            ShowLimits(WireRow, ms.WirePositionLower, ms.WirePositionUpper);
+            ShowLimits(StripRow, ms.StripLengthLower, ms.StripLengthUpper);
+            ShowLimits(AreaRow, ms.ConductorAreaLower, ms.ConductorAreaUpper);
 
             // Runs only after every control holds the loaded values, and not at all when no
             // settings were found.
@@ -154,11 +142,11 @@
          _chkSP.Checked = true;
          _chkCA.Checked = true;
 
-         _numSL1.Value = 16 * Scaler; _numSL2.Value = 16 * Scaler;
-         _numSP1.Value = 16 * Scaler; _numSP2.Value = 16 * Scaler;
-         _numWP1.Value = 16 * Scaler; _numWP2.Value = 16 * Scaler;
-
-         _numCA1.Value = 50; _numCA2.Value = 50;
+         foreach(ToleranceRow row in AllRows)
+         {
+            row.Lower.Value = DefaultOf(row);
+            row.Upper.Value = DefaultOf(row);
+         }
       }
       #endregion
 
@@ -171,29 +159,30 @@
          // The three arrays are parallel: the checkbox at each index goes with the lower box (the
          // 1 box) and the upper box (the 2 box) at the same index, in the order strip length,
          // conductor area, seal position, wire position.
-         checkboxes = new CheckBox[] { _chkSL, _chkCA, _chkSP, _chkWP };
-
-         boxesMinus = new NumericUpDown[] { _numSL1, _numCA1, _numSP1, _numWP1 };
-         boxesPlus = new NumericUpDown[] { _numSL2, _numCA2, _numSP2, _numWP2 };
+         ToleranceRow[] rows = AllRows;
+         checkboxes = Array.ConvertAll(rows, r => r.Check);
+
+         boxesMinus = Array.ConvertAll(rows, r => r.Lower);
+         boxesPlus = Array.ConvertAll(rows, r => r.Upper);
       }
       #endregion
 
       #region * CopySettingsInto *
       protected override void CopySettingsInto(MeasurementsSettings m)
       {
-         // Each length box is divided by Scaler and cast to int, which truncates toward zero: with
-         // a Scaler of 0.5, a shown 2.7 gives 5.4 and is stored as 5, so a value off the Scaler
-         // grid loses its fraction.
-         m.SealPositionLower = (int)(_numSP1.Value / Scaler);
-         m.SealPositionUpper = (int)(_numSP2.Value / Scaler);
-         m.WirePositionLower = (int)(_numWP1.Value / Scaler);
-         m.WirePositionUpper = (int)(_numWP2.Value / Scaler);
-         m.StripLengthLower = (int)(_numSL1.Value / Scaler);
-         m.StripLengthUpper = (int)(_numSL2.Value / Scaler);
-
-         // Conductor area is shown unscaled, so it is only truncated.
-         m.ConductorAreaLower = (int)_numCA1.Value;
-         m.ConductorAreaUpper = (int)_numCA2.Value;
+         // Each box is divided by its row's step and rounded to the nearest integer: with a Scaler
+         // of 0.5, a shown 2.9 gives 5.8 and is stored as 6, so a length off the Scaler grid goes
+         // to the closest step.
+         m.SealPositionLower = StoredLower(SealRow);
+         m.SealPositionUpper = StoredUpper(SealRow);
+         m.WirePositionLower = StoredLower(WireRow);
+         m.WirePositionUpper = StoredUpper(WireRow);
+         m.StripLengthLower = StoredLower(StripRow);
+         m.StripLengthUpper = StoredUpper(StripRow);
+
+         // Conductor area is shown unscaled, so it is only rounded.
+         m.ConductorAreaLower = StoredLower(AreaRow);
+         m.ConductorAreaUpper = StoredUpper(AreaRow);
 
          // Clearing first matters because the checks below only ever set bits; without it, a
          // measurement unchecked in the form would stay enabled from m's earlier state.
@@ -212,6 +201,37 @@
       } 
       #endregion
 
+      #region _ Rows _
+      // Rows are made anew on each access, so they always hold the current control fields.
+      private ToleranceRow StripRow => new ToleranceRow(_chkSL, _numSL1, _numSL2, true);
+      private ToleranceRow AreaRow => new ToleranceRow(_chkCA, _numCA1, _numCA2, false);
+      private ToleranceRow SealRow => new ToleranceRow(_chkSP, _numSP1, _numSP2, true);
+      private ToleranceRow WireRow => new ToleranceRow(_chkWP, _numWP1, _numWP2, true);
+
+      // SetBoxesAndCombos hands the controls out in this order.
+      private ToleranceRow[] AllRows =>
+         new ToleranceRow[] { StripRow, AreaRow, SealRow, WireRow };
+
+      // The amount a box shows for one stored unit.
+      private decimal StepOf(ToleranceRow row) => row.IsLength ? Scaler : 1m;
+
+      private decimal DefaultOf(ToleranceRow row) => (row.IsLength ? 16 : 50) * StepOf(row);
+
+      private void ShowLimits(ToleranceRow row, decimal lower, decimal upper)
+      {
+         decimal step = StepOf(row);
+         SetValue(row.Lower, lower * step, DefaultOf(row), step);
+         SetValue(row.Upper, upper * step, DefaultOf(row), step);
+      }
+
+      private int StoredLower(ToleranceRow row) => ToStored(row.Lower.Value, StepOf(row));
+      private int StoredUpper(ToleranceRow row) => ToStored(row.Upper.Value, StepOf(row));
+
+      // Halves go up; the default rounding would send them to the even neighbour.
+      private static int ToStored(decimal shown, decimal step) =>
+         (int)Math.Round(shown / step, MidpointRounding.AwayFromZero);
+      #endregion
+
 //////////////////// Members //////////////////
 
       private CheckBox _chkSP;
@@ -220,7 +240,7 @@
       private CheckBox _chkCA;
       /// <summary>
       /// In each box pair the 1 box holds the lower tolerance and the 2 box the upper, as
-      /// CopySettingsInto maps them.
+      /// the row properties map them.
       /// </summary>
       private NumericUpDown _numSP1;
       private NumericUpDown _numSP2;
@@ -231,5 +251,24 @@
       private NumericUpDown _numCA1;
       private NumericUpDown _numCA2;
       private PictureBox _picMode;
+
+      /// <summary>
+      /// The controls of one measurement, and whether its limits are lengths scaled by Scaler.
+      /// </summary>
+      private sealed class ToleranceRow
+      {
+         public readonly CheckBox Check;
+         public readonly NumericUpDown Lower;
+         public readonly NumericUpDown Upper;
+         public readonly bool IsLength;
+
+         public ToleranceRow(CheckBox check, NumericUpDown lower, NumericUpDown upper, bool isLength)
+         {
+            Check = check;
+            Lower = lower;
+            Upper = upper;
+            IsLength = isLength;
+         }
+      }
    }
 }
